The aiming ray from the camera has unlimited reach and hits every default layer. So an enemy anywhere in sight, however far away, becomes the target. Looking at empty sky also leaves the last enemy and aim point in place indefinitely. I want to set a maximum aiming range and which layers the ray may hit. When nothing is in range, the aim point should fall at the range limit and any target should be dropped. With the defaults, behaviour must stay as it is today.

Every physics step, FixedUpdate calls Physics.Raycast with only the position, the forward direction and the hit output. That means an infinite distance and the default raycast layers. If the ray hits something, hitPoint, the follow rotation and enemyTarget are updated. If it hits nothing, none of them change, as the comment above the call says. There is no notion of range at all. An enemy at the far edge of the level is a valid target. The only way to lose a target is to hit some other collider; looking away at nothing keeps it. Callers read these values directly: PlayerShoot points its shot origin at hitPoint, and HasTarget/GetEnemyTarget are polled for the current enemy.

I plan two public inspector fields. The first is a max distance, defaulting to Mathf.Infinity. The second is a LayerMask, defaulting to Physics.DefaultRaycastLayers. Both are passed to the five-argument Raycast overload. These defaults are exactly what the current three-argument call uses, so an unconfigured camera behaves identically. I considered only clearing enemyTarget when its distance exceeds some limit after the hit. That would still let a far wall block a near enemy in odd ways and would not give the shooter a sensible aim point. Limiting the ray itself is simpler and matches what "range" means.

The miss case needs a rule. When the range is finite and the ray hits nothing within it, hitPoint becomes transform.position + transform.forward * maxDistance. enemyTarget becomes null, and the debug line is drawn in yellow so an out-of-range look is distinguishable from green (non-enemy hit) and red (enemy). When the range is infinite, the miss branch does nothing, which preserves today's "keep previous values" behaviour. The comment above the call is reworded to say that this only holds without a finite range. I deliberately leave follow untouched on a miss. Turning it toward a point straight up would give a zero horizontal look vector, and keeping the last heading is the least surprising choice.

For example, take maxDistance = 50 and an enemy 80 units straight ahead. Today the ray hits it, hitPoint sits 80 units out and HasTarget returns true. With the change, the ray stops at 50 and hits nothing. hitPoint is 50 units ahead along forward and HasTarget returns false. Looking at open sky after targeting an enemy currently keeps that enemy forever. With a finite range the target clears on the next physics step. With maxDistance left at infinity, both cases behave exactly as now.

A test should pin down that default fields give the same hits as before and that a finite range clears enemyTarget and places hitPoint at the range limit. It should also check that a layer mask excluding the enemy's layer makes the ray pass through the enemy to whatever lies behind it, or to the range limit. The aim point's position on a miss and the unchanged follow rotation are worth asserting, since PlayerShoot probably relies on hitPoint being meaningful every frame.

@@ -12,6 +12,16 @@
     public Transform follow;  
     public Vector3 hitPoint;  
     public Enemy enemyTarget;
+
+    /// <summary>
+    /// How far the aiming ray reaches. Left at infinity, the ray has no range limit.
+    /// </summary>
+    public float maxDistance = Mathf.Infinity;
+
+    /// <summary>
+    /// Layers the aiming ray can hit.
+    /// </summary>
+    public LayerMask aimLayers = Physics.DefaultRaycastLayers;
 
     /// <summary>
     /// Half turn about the z axis, multiplied after the gyro attitude to reorient it for the
@@ -45,8 +55,9 @@
     void FixedUpdate() {         
         RaycastHit hit;
   
-        // When the ray hits nothing, hitPoint, follow and enemyTarget keep their previous values.
-        if (Physics.Raycast(transform.position, transform.forward, out hit)) {              
+        // With an infinite maxDistance, a miss leaves hitPoint, follow and enemyTarget as they were.
+        // With a finite one, a miss moves hitPoint to the end of the ray and clears enemyTarget.
+        if (Physics.Raycast(transform.position, transform.forward, out hit, maxDistance, aimLayers)) {              
             hitPoint = hit.point;  
             Vector3 lookDirection = hit.point - transform.position;
             // Zeroing y makes follow turn only about the vertical axis.
@@ -67,6 +78,14 @@
 
 
         }
+        else if (!float.IsInfinity(maxDistance)){
+            // Nothing in range: aim at the end of the ray and drop the target; follow keeps its heading.
+            hitPoint = transform.position + transform.forward * maxDistance;
+            enemyTarget = null;
+            lineColor = Color.yellow;
+
+            Debug.DrawLine(transform.position, hitPoint, lineColor);
+        }
     }
 
 
